Lists built from an enum always contain every member. Some members are only internal or placeholder values, such as an "Unknown" zero, and do not belong in a picker. Marking such a member with the standard `[Browsable(false)]` attribute has no effect today, so each screen has to filter the text itself and risks knocking descriptions, tooltips and values out of step. Callers should be able to ask for values, descriptions and tooltips without the hidden members, with the three results still matching index for index. Callers that do not ask must get exactly what they get now.

`GetValues` hands back whatever `Enum.GetValues` returns, and both `GetDescriptions` and `GetToolTips` start from their own direct call to `Enum.GetValues(enumType)`. None of the three has any way to leave a member out. An enum author who puts `[Browsable(false)]` on a placeholder member is using the framework's usual marker for "do not show this", and here that marker is simply never consulted.

This matters because the descriptions are used to fill selection lists. The patient view models loop over `GetDescriptions(typeof(EthnicityType))`, and the combo selector control fetches descriptions and tooltips for the same enum type side by side. A screen that wants to hide one member today has to recognise it by its display text and drop it, then do the same to the tooltips at the same index. That is fragile, and it breaks quietly when a description is reworded.

The three results are meant to be parallel: the comment on `GetValues` says its order defines the indexes of the other two arrays. So the filtering belongs in one place, before any text is looked up, and not in each of the text methods. I let `GetValues` do it and have `GetDescriptions` and `GetToolTips` take their values from there. Both size their result from `enumValues.Length`, so a shorter value array gives a correspondingly shorter string array.

I make it opt-in through an optional `browsableOnly` argument that defaults to false. Honouring the attribute unconditionally would be shorter, but it would change the list for any enum that already carries the attribute, and a caller that maps a selected index back through `Enum.GetValues` would then pick the wrong member. With the default, `GetValues` returns the `Enum.GetValues` array untouched, and existing calls such as `GetDescriptions(actualEnumType)` compile as they stand and see the same entries in the same order.

Reusing `BrowsableAttribute` is better than inventing a marker of our own. It lives in `System.ComponentModel`, which is already imported for `DescriptionAttribute`, and its meaning is well known. A member without the attribute counts as browsable, and so does one that says `[Browsable(true)]`; only an explicit false hides it. The check reads the attribute from the field found through `GetEnumName` and `GetMember`.

Take an enum with `Unknown = 0` marked `[Browsable(false)]`, `Red = 1` described as "Bright red", and a plain `Blue = 2`. At present `GetDescriptions` gives "Unknown", "Bright red", "Blue", whatever the marker says. Afterwards the same call still gives those three, while passing true gives "Bright red", "Blue". `GetValues` with true gives `Red`, `Blue`, so index 0 means `Red` in both, and the tooltips at index 0 belong to `Red` as well.

The filtered array should look like the one it replaces, since a caller may cast it to the enum's own array type or bind to it. I collect the surviving boxed values in an `ArrayList` and convert with `ToArray(enumType)`, which yields an array whose element type is the enum rather than `object`. That needs `System.Collections`, the only new import. If every member is hidden, the result is an empty array of that type and the two string arrays are empty too, which is a sensible answer for a list.

Two members that share one numeric value are a corner to be aware of. `Enum.GetValues` reports the value twice, and `GetEnumName` can only return one name for it, so both entries are judged by the attribute on that one member. They are therefore kept together or hidden together. I accept that, because a boxed value carries no record of which alias was meant, and the indexes still line up across all three methods.

The error behaviour stays put. `GetDescriptions` and `GetToolTips` keep their `IsEnum` test and its "Type must be for an Enum." message ahead of everything else, and `GetValues` still makes the `Enum.GetValues` call first, so a type that is not an enum fails there just as before. The remaining hazard is a caller mixing settings, for example filtered descriptions with unfiltered values, which would shift the indexes. I spell that out in the summary of `GetValues`, and I correct the opening comment and the ordering comment in `GetDescriptions`, which both speak of `Enum.GetValues` directly.

A test should use an enum with a hidden member at the start, since that is the case that shifts every later index. It should pin that the default calls still include the hidden member, that the three filtered arrays have equal lengths and agree position by position, that `[Browsable(true)]` keeps a member, and that the filtered values come back typed as the enum's array. An enum with every member hidden is worth one more case, expecting three empty arrays.

@@ -1,12 +1,14 @@
 /*
  * Uses reflection to map enum values to display text and back. A value's text is its
  * DescriptionAttribute when one is present, and otherwise its member name. GetDescriptions and
- * GetToolTips return string arrays parallel to Enum.GetValues, and the string-to-value methods
- * search the enum's fields for a matching description or name.
+ * GetToolTips return string arrays parallel to GetValues, and all three can leave out members
+ * marked [Browsable(false)] on request. The string-to-value methods search the enum's fields for
+ * a matching description or name.
  */
 using Zalbezo.Common.DataTypes;
 using Zalbezo.Common.DataTypes.Attributes;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 
@@ -15,24 +17,58 @@
     public static class EnumHelpers
     {
         /// <summary>
-        /// A pass-through to Enum.GetValues; its order defines the indexes of the arrays that
-        /// GetDescriptions and GetToolTips return.
-        /// </summary>
-        public static Array GetValues(Type enumType)
-        {
-            return Enum.GetValues(enumType);
-        }
-
-        public static Array GetDescriptions(Type enumType)
+        /// Returns the values in Enum.GetValues order, which defines the indexes of the arrays that
+        /// GetDescriptions and GetToolTips return. With browsableOnly, members marked
+        /// [Browsable(false)] are left out; the indexes of the three methods only line up when all
+        /// of them are called with the same setting.
+        /// </summary>
+        public static Array GetValues(Type enumType, bool browsableOnly = false)
+        {
+            Array enumValues = Enum.GetValues(enumType);
+
+            if (!browsableOnly)
+            {
+                return enumValues;
+            }
+
+            ArrayList browsableValues = new ArrayList(enumValues.Length);
+
+            foreach (object value in enumValues)
+            {
+                if (IsBrowsable(enumType, value))
+                {
+                    browsableValues.Add(value);
+                }
+            }
+
+            // The array is typed to the enum, the same as the one from Enum.GetValues.
+            return browsableValues.ToArray(enumType);
+        }
+
+        private static bool IsBrowsable(Type enumType, object value)
+        {
+            // Members that share a value also share the name found here, so they are kept or
+            // left out together.
+            MemberInfo[] mi = enumType.GetMember(enumType.GetEnumName(value));
+
+            // a member without the attribute is browsable
+            object[] attrs = mi[0].GetCustomAttributes(typeof(BrowsableAttribute), false);
+            return attrs.Length == 0 || ((BrowsableAttribute)attrs[0]).Browsable;
+        }
+
+        /// <summary>
+        /// Returns the display texts parallel to GetValues called with the same browsableOnly.
+        /// </summary>
+        public static Array GetDescriptions(Type enumType, bool browsableOnly = false)
         {
             if (!enumType.IsEnum)
             {
                 throw new ArgumentException("Type must be for an Enum.");
             }
 
-            // Enum.GetValues orders members by their underlying values, and the result array
+            // GetValues orders members by their underlying values, and the result array
             // follows that order.
-            Array enumValues = Enum.GetValues(enumType);
+            Array enumValues = GetValues(enumType, browsableOnly);
 
             // gets the length of the enum
             int enumValuesLength = enumValues.Length;
@@ -69,14 +105,17 @@
             return descriptions;
         }
 
-        public static Array GetToolTips(Type enumType)
+        /// <summary>
+        /// Returns the tooltips parallel to GetValues called with the same browsableOnly.
+        /// </summary>
+        public static Array GetToolTips(Type enumType, bool browsableOnly = false)
         {
             if (!enumType.IsEnum)
             {
                 throw new ArgumentException("Type must be for an Enum.");
             }
 
-            Array enumValues = Enum.GetValues(enumType);
+            Array enumValues = GetValues(enumType, browsableOnly);
 
             // gets the length of the enum
             int enumValuesLength = enumValues.Length;
